Both ways of keeping replaced files work out where a file goes from where it currently sits. They do not check whether that file is already inside the Leftovers folder. When it is, Leftovers gets nested inside itself, for example Leftovers\Replaced\Leftovers\Replaced\A\b.png, or Old XML\…\Leftovers\Replaced\A\config.old.xml. Kept content then ends up buried in ever deeper copies of the same structure and is hard to find.

A file that is already inside Leftovers should stay within the same structure, keeping its path below the category folder it came from. Files outside Leftovers should be kept exactly as they are today.

Today GuardarSubstituido takes the full path of the file's folder. If `Layout.Dentro` says that folder lies inside the Kits folder, it takes the path relative to the Kits folder. It then mirrors that path under `Leftovers/Replaced`. GuardarXmlAntigo does the same thing relative to the Graphics folder it finds, and mirrors the result under `Leftovers/Old XML`. Neither method asks whether the source folder is Leftovers itself or a folder below it.

Leftovers is built from the Kits folder through `Layout.PastaLeftovers(pastaKits)`, so it probably sits inside the Kits folder, which in turn sits inside Graphics. A file that was already set aside therefore passes the "inside Kits" test. Its relative path then begins with "Leftovers", and the mirroring copies the whole Leftovers structure into itself.

Take the Kits folder C:\K and the file C:\K\Leftovers\Replaced\A\b.png. Today relativa is "Leftovers\Replaced\A", and the file is moved to C:\K\Leftovers\Replaced\Leftovers\Replaced\A\b.png. Each further pass over the same spot adds another layer.

The XML case behaves the same way. Suppose Graphics is C:\G and the Kits folder is C:\G\Kits. A config.xml at C:\G\Kits\Leftovers\Replaced\A\config.xml is kept as C:\G\Kits\Leftovers\Old XML\Kits\Leftovers\Replaced\A\config.old.xml. A folder like Replaced\A can hold a config.xml that GuardarSubstituido moved there, so this can happen.

What I want is simple to state. When the source folder is inside Leftovers, the part to mirror is the path below the category folder it sits in, not the path from the Kits folder or Graphics. So Leftovers\Replaced\A becomes "A". In the first example that gives C:\K\Leftovers\Replaced\A as the base. The original b.png still occupies that name while CaminhoLivre looks for one, so the file moves to a free sibling name in the same folder. The caller's path is still cleared, which is what GarantirArquivo needs. In the XML example the result is Leftovers\Old XML\A\config.old.xml.

Leftovers itself, or a category folder directly, gives an empty path, so the file lands at the top of Replaced or Old XML. Files outside Leftovers get null from the check and fall through to exactly today's computation.

I put the check in one small private helper that both methods call. It answers two things: whether the folder is inside Leftovers, and if so, the path below the category segment. The code suggests reusing `Layout.Dentro`. However, I only know that it answers "inside the Kits folder", not whether it counts the folder itself as inside. Leftovers itself is a case I must get right. So the helper relies on `Path.GetRelativePath` alone, and both arguments go through `Path.GetFullPath` first. That way a relative pastaKits is resolved the same way as the already full folder path.

The result is "." for the same folder. It is rooted when the paths are on different drives. It is ".." or starts with ".." plus the separator when the folder lies outside. I test the separator explicitly so that a folder whose name merely begins with two dots is not taken as outside. GetRelativePath builds its result with `Path.DirectorySeparatorChar`, so splitting off the first segment on that character is enough.

In GuardarSubstituido I compute `Layout.PastaLeftovers(pastaKits)` once. I use it both for the check and for the destination base, and the old Dentro-based expression only runs when the helper returns null. In GuardarXmlAntigo the Leftovers folder comes from the Kits folder derived from Graphics, and the helper's result takes precedence over the Graphics-relative path. The fallback branch, used when no Graphics folder is found, has no Leftovers to compare against, so it stays as it is.

The doc comments of both methods describe the relative path they keep, so I extend them to describe the Leftovers case. I also adjust the inline comment about how relativa is chosen.

Callers see no change in signatures, return values or exceptions. The only difference is the destination chosen for files that already lie inside Leftovers. A missing file still returns null without moving or logging anything.

Tests should pin down four things. A file in Kits\A still goes to Leftovers\Replaced\A. A file in Leftovers\Replaced\A moves to a free name in that same folder, with no nested Leftovers. A file directly in Leftovers goes to the top of Replaced. A config.xml inside Leftovers\Replaced\A under Graphics ends up in Old XML\A. Where practical, a test should also cover a sibling folder named with leading dots next to Leftovers being treated as outside.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Moves a file to <c>&lt;Pasta de Kits&gt;/Leftovers/Replaced/&lt;path relative to the Kits folder&gt;/&lt;name&gt;</c>
 	/// (the relative path is kept only if the file lives under the Kits folder), taking out a free name, If another
-	/// one already exists there. Returns the path it was moved to, or <c>null</c> if the file did not exist.
+	/// one already exists there. A file that already lies inside Leftovers keeps only its path below the Leftovers
+	/// category folder it sits in, so Leftovers is never nested inside itself.
+	/// Returns the path it was moved to, or <c>null</c> if the file did not exist.
 	/// </summary>
 	public static string? GuardarSubstituido(string pastaKits, string caminhoAtual)
 	{
@@ -24,12 +26,16 @@
 		// The full path lets relative inputs be compared with the Kits folder and always yields a
 		// parent folder.
 		string pastaOriginal = Path.GetDirectoryName(Path.GetFullPath(caminhoAtual))!;
-		// files keep their original folder structure under Leftovers\Replaced; files outside the Kits folder go directly to Leftovers\Replaced
-		string relativa = Layout.Dentro(pastaOriginal, pastaKits) ? Path.GetRelativePath(pastaKits, pastaOriginal) : "";
+		// files keep their original folder structure under Leftovers\Replaced; files outside the Kits folder go directly to Leftovers\Replaced;
+		// files already inside Leftovers keep only their path below the category folder (Replaced, Old XML, ...)
+		string pastaLeftovers = Layout.PastaLeftovers(pastaKits);
+		string relativa = RelativaDentroDeLeftovers(pastaLeftovers, pastaOriginal)
+			?? (Layout.Dentro(pastaOriginal, pastaKits) ? Path.GetRelativePath(pastaKits, pastaOriginal) : "");
 
 		// With kits folder C:\K and file C:\K\A\b.png, relativa is "A" and the file lands in
 		// C:\K\Leftovers\Replaced\A\b.png; an empty relativa leaves Replaced itself as the folder.
-		string destinoBase = Path.Combine(Layout.PastaLeftovers(pastaKits), "Replaced", relativa);
+		// C:\K\Leftovers\Replaced\A\b.png itself also gives "A", so it only moves to a free name beside itself.
+		string destinoBase = Path.Combine(pastaLeftovers, "Replaced", relativa);
 		string destino = Layout.CaminhoLivre(destinoBase, Path.GetFileName(caminhoAtual));
 
 		// The destination folder has to exist before File.Move, or the move throws
@@ -47,6 +53,7 @@
 	///
 	/// When the file lies under a Graphics folder, the old XML goes to
 	/// <c>Leftovers/Old XML/&lt;path relative to the Graphics folder&gt;</c> as <c>config.old.xml</c>.
+	/// If the file already lies inside Leftovers, only its path below the Leftovers category folder is kept.
 	/// </summary>
 	public static string? GuardarXmlAntigo(string caminhoXml)
 	{
@@ -59,9 +66,12 @@
 		if (pastaGraphics != null)
 		{
 			string pastaKits = Layout.PastaKits(pastaGraphics);
+			string pastaLeftovers = Layout.PastaLeftovers(pastaKits);
 			// A file directly inside Graphics gives ".", so it goes straight into Old XML.
-			string relativa = Path.GetRelativePath(pastaGraphics, pastaArquivo);
-			string destinoBase = Path.Combine(Layout.PastaLeftovers(pastaKits), "Old XML", relativa);
+			// A file already inside Leftovers keeps only its path below the category folder.
+			string relativa = RelativaDentroDeLeftovers(pastaLeftovers, pastaArquivo)
+				?? Path.GetRelativePath(pastaGraphics, pastaArquivo);
+			string destinoBase = Path.Combine(pastaLeftovers, "Old XML", relativa);
 			destino = Layout.CaminhoLivre(destinoBase, "config.old.xml");
 		}
 		else
@@ -75,4 +85,21 @@
 		LogOperacoes.Log($"  moved (config.xml about to be replaced): {caminhoXml} -> {destino}");
 		return destino;
 	}
+
+	/// <summary>
+	/// When <paramref name="pasta"/> already lies inside the Leftovers folder, returns its path below the
+	/// category folder it sits in (<c>Leftovers/Replaced/A</c> gives <c>A</c>; Leftovers itself or a category
+	/// folder gives an empty path). Returns <c>null</c> when the folder is outside Leftovers.
+	/// </summary>
+	private static string? RelativaDentroDeLeftovers(string pastaLeftovers, string pasta)
+	{
+		string relativa = Path.GetRelativePath(Path.GetFullPath(pastaLeftovers), Path.GetFullPath(pasta));
+		if (relativa == ".") return "";
+		if (Path.IsPathRooted(relativa) || relativa == ".." ||
+			relativa.StartsWith(".." + Path.DirectorySeparatorChar)) return null;
+
+		// The first segment is the category (Replaced, Old XML, ...); keeping it would nest it again.
+		int separador = relativa.IndexOf(Path.DirectorySeparatorChar);
+		return separador < 0 ? "" : relativa.Substring(separador + 1);
+	}
 }
